An item's use counting breaks down once its use sources are managed more than once or outlive the item. If the same UsedByAnItem is handed to the item twice, every use costs two. Nothing ever unhooks a source, so one cannot be withdrawn from an item that is still alive. When the item is destroyed it stays hooked into the sources that survive and into its used-item animator.

Each source should count once. A source should be removable while the item lives. A destroyed item should leave no subscriptions behind.

Today the item learns about its use sources through NewUsed. NewUsed does one thing: it adds UseItem to the UsedItem event of the UsedByAnItem it is given. UseItem lowers totalUses by one. The item keeps no record of which sources it has subscribed to, and no code anywhere removes those handlers. The only other subscription is in Start, where IntentDestroyItem is added to AnimatorUsedItem.AnimationFinished. That one is never removed either.

This causes three problems. First, NewUsed is not idempotent. The known caller is UsedByAnItem itself, which calls item.NewUsed(this). It probably does this from a lifecycle method. If that runs more than once, for example on re-enable or after the source is re-linked to the same item, the same delegate goes onto the event twice. Say totalUses is 2 and the source has been registered twice. A single firing of UsedItem runs UseItem twice and leaves totalUses at 0. The player used the item once and it is already exhausted. Once the used-item animation finishes, IntentDestroyItem would then destroy it if autoDestroy is set.

Second, a source cannot be withdrawn. A level script that wants a target to stop consuming the item has no way to ask for that, short of destroying the target.

Third, teardown is incomplete. OnDestroy destroys only the usedIn objects that are inactive. Active ones survive, and their UsedByAnItem components still hold a delegate pointing at the dead ItemBehaviour. The managed object stays reachable, and if such a source fires, UseItem keeps decrementing a counter that belongs to nothing. The animator subscription has the same shape. AnimatorUsedItem is a public field, and example setup code assigns it from a GameObject by hand. Nothing guarantees it is the component on this same object that dies with it.

The fix I want is for the item to own its subscriptions. I will keep a private list of the UsedByAnItem instances it is hooked into. NewUsed checks that list first and returns early if the source is already registered, so each source counts once no matter how often it registers. The handler is added before the source goes into the list. For a null argument this means the method still throws on u.UsedItem exactly as it does now, and the list stays clean. I do not want to quietly accept null, because a caller passing null today gets a NullReferenceException, and I see no reason to hide that.

Next to NewUsed I add a public ForgetUsed taking the same type. It removes the source from the list and, only if it was there, removes the UseItem handler from its UsedItem event. Sources that were never registered are ignored, so a stray call cannot remove someone else's handler. Passing null is harmless here, because List.Remove simply returns false. Removing with a freshly built EventHandler over UseItem works because delegate equality in C# compares target and method, not instance. This matches the way the file already builds handlers with new System.EventHandler.

For the animator, I remember the exact instance that Start subscribed to in a private field. I do not want to unsubscribe from whatever AnimatorUsedItem happens to point at when the item dies. Since the field is public, it could have been reassigned in between. Unsubscribing from the new reference would leave the old subscription in place and try to remove a handler that was never added.

Teardown goes into a small private method that OnDestroy calls first, before the existing isPart and usedIn logic. It walks the list and removes UseItem from every source, clears the list, and then removes IntentDestroyItem from the remembered animator and nulls the field. Calling it first does not change anything the rest of OnDestroy observes. It never touches totalUses, isPart, usedIn or positionInInventory. So the concatenar condition on totalUses < 1 and the StaticItemDestroyed event behave exactly as before, and the "paso6" print still comes out in the same place.

I considered letting UseItem filter by sender, ignoring calls from senders that are not in the list. That would paper over double subscription rather than prevent it. It would also rely on every source passing itself as sender, which I cannot be sure of. Preventing the duplicate at registration time is simpler and stops the problem at its origin.

I also considered unsubscribing only in ForgetUsed and leaving OnDestroy alone. The surviving active usedIn objects are exactly the case where a dead item stays referenced, so OnDestroy has to clean up too.

Some edge cases. A source that Unity has already destroyed by the time the item goes away is still an ordinary managed object, so removing a handler from its event field is safe. I deliberately do not test each list entry with Unity's overloaded equality, because that would skip exactly those entries. For the animator I do use the != null check. If the animator component is already gone, its event can never fire again, and skipping it costs nothing. ForgetUsed followed by NewUsed with the same source registers it afresh, which is the expected round trip. ForgetUsed does not touch totalUses, so uses already spent stay spent. Negative totalUses, which the animator appears to treat specially, is untouched because UseItem itself does not change.

To compare with an example: totalUses is 3 and NewUsed(u) is called twice. Today one firing of u.UsedItem gives 1. After the change it gives 2, and a second firing gives 1. For another case, call NewUsed(u), then ForgetUsed(u), then fire u.UsedItem. Today there is no ForgetUsed to call, so the firing gives 2. After the change totalUses stays at 3. For a destroyed item whose active usedIn object still has its UsedByAnItem, firing that source today decrements the dead item's counter. After the change the event has no handler from that item at all.

The header comment has to change with this. It currently says each source passed to NewUsed lowers totalUses whenever it fires. That is no longer unconditionally true, since a source counts once and only until it is released or the item dies. The comment should also say that destruction now detaches the item from its event sources. The list needs System.Collections.Generic, so that import goes at the top beside UnityEngine. The comment in Start about the destroy check stays true as written.

Tests should pin down a few things. Double registration of one source decrements by exactly one per firing. ForgetUsed stops decrements and ignores unknown or null sources. After the item is destroyed, firing a surviving source leaves the handler list of that source without UseItem. The animator's AnimationFinished no longer reaches IntentDestroyItem on a destroyed item, even when AnimatorUsedItem was reassigned after Start. The existing events must also still arrive: StaticItemDestroyed for every destroyed item, parts included, and concatenar only for non-part items whose uses ran out.

@@ -1,10 +1,12 @@
 /*
  * Tracks how many uses an inventory item has left and swaps its sprite while selected. Each
- * UsedByAnItem passed to NewUsed lowers totalUses by one whenever it fires. When the used-item
+ * UsedByAnItem passed to NewUsed is registered once and lowers totalUses by one whenever it
+ * fires, until ForgetUsed releases it or the item is destroyed. When the used-item
  * animation finishes, the item destroys itself, but only if its uses are exhausted and autoDestroy
- * is set. On destruction it removes inactive usedIn objects and raises static events so listeners
- * can react.
+ * is set. On destruction it detaches from every event source it subscribed to, removes inactive
+ * usedIn objects and raises static events so listeners can react.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AnimatePosition))]
@@ -32,6 +34,11 @@
     Sprite initialSprite;
     public ItemBehaviour part1;
     public ItemBehaviour part2;
+    // Every UsedByAnItem this item listens to, so a source is never counted twice and every
+    // subscription can be undone when the item goes away.
+    List<UsedByAnItem> useSources = new List<UsedByAnItem>();
+    // The animator actually subscribed in Start; AnimatorUsedItem is public and may be swapped later.
+    AnimateUsedItem subscribedAnimator;
 
     void Awake () 
     {
@@ -49,13 +56,30 @@
         // never destroys the item itself.
         if(AnimatorUsedItem)
         {
-            AnimatorUsedItem.AnimationFinished += new System.EventHandler<System.EventArgs> (IntentDestroyItem);
+            subscribedAnimator = AnimatorUsedItem;
+            subscribedAnimator.AnimationFinished += new System.EventHandler<System.EventArgs> (IntentDestroyItem);
         }
     }
 
     public void NewUsed(UsedByAnItem u)
     {
+        // Registering the same source twice would make each use cost two.
+        if (useSources.Contains(u))
+        {
+            return;
+        }
         u.UsedItem += new System.EventHandler<System.EventArgs> (UseItem);
+        useSources.Add(u);
+    }
+
+    public void ForgetUsed(UsedByAnItem u)
+    {
+        // Only sources registered through NewUsed are detached; anything else is ignored.
+        if (!useSources.Remove(u))
+        {
+            return;
+        }
+        u.UsedItem -= new System.EventHandler<System.EventArgs> (UseItem);
     }
 
     public void UseItem(object sender, System.EventArgs e)
@@ -90,8 +114,25 @@
         }
     }	
 
+    void DetachFromSources()
+    {
+        // A destroyed item must not keep counting uses from sources that outlive it, nor stay
+        // hooked into the animator it subscribed to in Start.
+        foreach (UsedByAnItem source in useSources) {
+            source.UsedItem -= new System.EventHandler<System.EventArgs> (UseItem);
+        }
+        useSources.Clear();
+
+        if (subscribedAnimator != null) {
+            subscribedAnimator.AnimationFinished -= new System.EventHandler<System.EventArgs> (IntentDestroyItem);
+        }
+        subscribedAnimator = null;
+    }
+
     void OnDestroy()
     {
+        DetachFromSources();
+
         if (!isPart) 
         {
             foreach (GameObject use in usedIn) {
